The idle-fart check keeps running whenever the server is up. That includes stretches where standing still is not the player's choice: while dead, spectating, in a lobby, or during a cutscene. During those stretches the idle count keeps climbing. By the time the player can act again, checks may come every second and the very first one can fire at once. The server should be able to suspend the idle checks and resume them later, optionally starting suspended. On resume the player should start fresh, as if they had just moved.

Today the component is driven purely by time on the server. Update returns only when it is not the server or when NetworkManager.ServerTime has not yet reached m_NextCheckTime. Past that point, CheckForMovement runs. If the player has not moved at least m_MinMoveDistance from m_CheckPosition, it calls m_Farter.Fart(), increments m_HasNotMovedCount and schedules the next check from the old anchor. Nothing in those lines lets game logic say "the player is not supposed to be moving right now". So any forced stillness counts as idling.

The curves make this worse the longer it lasts. At count 0 a check comes 10 to 15 seconds out. At count 5 the bounds evaluate to 5.25 and 8 seconds. At count 10 they are 0.5 and 1 second. Take a player who sits dead and motionless for a minute. Under the current lines they rack up several idle checks and farts while dead. Once back in control they are already on the short intervals. Reset is public, and PlayerLife calls it, probably on respawn. That clears the count once, but it cannot stop checks from happening during the downtime itself.

What I want is a pause switch owned by the server. There will be a private m_IsPaused flag, a read-only IsPaused property so other systems can query it, and a public SetPaused(bool). A serialized m_StartPaused lets a scene spawn the player with checks suspended, for example until a round starts. OnNetworkSpawn copies it into m_IsPaused on the server before scheduling the first check. Update returns early while paused, placed before the time comparison, so no check, fart or count change can happen during a pause.

Resuming calls Reset. The alternative the code suggests is simply clearing the flag and letting the pending m_NextCheckTime play out. But that time was computed before the pause. After any meaningful pause ServerTime is already past it, so the first Update after resuming would run CheckForMovement immediately. It would compare against an anchor from before the pause, and the player would get a fart the instant they regain control. Reset clears m_HasNotMovedCount and reschedules from transform.position. Time spent paused therefore never counts, and the next check lands 10 to 15 seconds out at count 0.

Pausing does not touch the count, anchor or schedule. Those values are simply abandoned, because resuming always replaces them. I keep SetPaused idempotent. If the requested state equals the current one it returns without acting. That matters because calling SetPaused(false) on an already running component should not reset the count; otherwise a caller polling every frame would keep the player from ever escalating. SetPaused also returns on clients. The clients disable the component in OnNetworkSpawn, and the pause state is only meaningful where checks run, so a client call is a no-op rather than a divergent local flag.

The interaction with the existing Reset stays simple. Reset does not change the pause state. If PlayerLife calls it while the component is paused, it reschedules a check, but Update skips it, and resuming resets again anyway. Every existing caller therefore behaves exactly as before. With m_StartPaused defaulting to false and nobody calling SetPaused, the component never pauses, and every code path is the same as today. The Add<FartsIfNotMoving> setup in the example scene still gets an active component.

One edge case is a pause that begins and ends within the same frame, or before OnNetworkSpawn. Before spawn IsServer is false, so SetPaused does nothing, and m_StartPaused is the intended way to start suspended. After spawn a pause and resume within one frame just performs one Reset. That is harmless.

For a worked example, suppose the player idles to count 4 and the next check is due at 103 seconds. The server pauses at 100 and resumes at 130. Under the present lines there is no pause. Checks keep firing at shrinking intervals throughout, several farts land, and the count reaches 6 or more by 130 seconds. Under the new lines nothing happens between 100 and 130. At 130 the count becomes 0, the anchor becomes the current position, and the next check is scheduled between 140 and 145 seconds. A second case: SetPaused(true) is called twice, then SetPaused(false) once. The second call is ignored, and the resume resets exactly once.

I also update the header comment so it mentions the pause and the fresh start on resume. Each new public member gets a summary in the same style as the curve fields. Tests should pin down four things. No fart and no count change happen while paused, even long after m_NextCheckTime. Resuming yields count 0 and a next check within the count-0 curve bounds measured from the resume time. Repeated calls with the same state are no-ops. And m_StartPaused keeps the server quiet from spawn until the first SetPaused(false).

@@ -2,7 +2,8 @@
  * Makes an idle player fart, on the server only. At random intervals it checks whether the player
  * has moved at least m_MinMoveDistance from a stored anchor. If not, it forces a fart through
  * Farter and shortens the next interval as idle checks add up. Moving far enough resets both the
- * count and the anchor.
+ * count and the anchor. The server can pause the checks through SetPaused, for example while the
+ * player is dead or spectating; resuming starts over with a zero count and a fresh anchor.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -27,11 +28,27 @@
 
         private float m_NextCheckTime;
 
+        /// <summary>
+        /// When set, the server starts with idle checks paused until SetPaused(false) is called.
+        /// </summary>
+        public bool m_StartPaused = false;
+
+        private bool m_IsPaused = false;
+
+        /// <summary>
+        /// True while idle checks are suspended on the server.
+        /// </summary>
+        public bool IsPaused => m_IsPaused;
+
         public override void OnNetworkSpawn()
         {
             base.OnNetworkSpawn();
             // Only the server schedules checks; clients disable the component.
-            if (IsServer) ScheduleNextCheck(transform.position);
+            if (IsServer)
+            {
+                m_IsPaused = m_StartPaused;
+                ScheduleNextCheck(transform.position);
+            }
             else enabled = false;
         }
 
@@ -41,9 +58,25 @@
             ScheduleNextCheck(transform.position);
         }
 
+        /// <summary>
+        /// Suspends or resumes idle checks on the server. Resuming clears the idle count and takes
+        /// the current position as the new anchor, so time spent paused never counts as idle.
+        /// </summary>
+        public void SetPaused(bool paused)
+        {
+            if (!IsServer) return;
+            if (m_IsPaused == paused) return;
+
+            m_IsPaused = paused;
+            if (!paused) Reset();
+        }
+
         private void Update()
         {
             if (!IsServer) return;
+
+            // No checks, farts or count changes while paused; resuming reschedules from scratch.
+            if (m_IsPaused) return;
 
             if (NetworkManager.ServerTime.TimeAsFloat < m_NextCheckTime) return;
 
